In the time dungeon menu, a button whose free entries are used up still shows only the free-entry text with a zero. The player cannot tell which map bundle the entry costs, how many it takes or how many they own. Once no free entry is left, the button should show the bundle's name with the owned and needed amounts. That figure should be current again whenever the player taps the button. The entry confirmation should also state the real bundle cost instead of always saying one. Buttons with free entries left keep their present text.

Each label is filled once, while the menu wakes up, by formatting FM_ENTER_FREE with the value from pTimeDungeonFree at the button's own index. That is useful while the value is positive. At zero the same text is formatted with 0, which tells the player what they no longer have and nothing about what the entry now costs. The cost only comes up after a tap.

The second weak spot is the paid confirmation. It formats FM_QUICK_MOVEMAP with the monster name, the item name and a literal 1. That third argument is probably the number of bundles to be spent, so for any dungeon that needs more than one, the text understates the price. If I put the real requirement on the button and leave the literal alone, the two texts can contradict each other within one tap. I therefore treat both as one piece of work and pass needBundle there.

For the label I want one private method that takes the button number and decides what to write, because two callers need it: the loop in Awake and the click handler. With a positive free count it writes exactly the string used today. Otherwise it resolves the dungeon code, reads the bundle code and the needed amount from the dungeon's data, and asks Inventory for the owned amount. The free counts lie two per type, so a button number splits into type and index with a shift and a mask: 0 gives type 0 index 0, 1 gives type 0 index 1, and 2 gives type 1 index 0. This has to agree with the type and index the click path passes to Util.GetCode(72, type, index), or a label would quote another dungeon's price.

I considered a new localized sentence for the paid case, but that needs a key in the language data, and a missing key would leave the button with a broken label. The bundle name already comes translated from DataUtil.GetText, as it does in the confirmation, and an owned/needed pair reads the same in any language. So the format is just the name followed by the two numbers, with no colour markup, since I have no need to depend on how the label treats rich text.

Take a button with 2 free entries. Today the label is FM_ENTER_FREE formatted with 2, and it stays so. Now take 0 free entries, 3 bundles owned and 5 needed. Today the label is FM_ENTER_FREE formatted with 0; afterwards it is the bundle name followed by 3/5. If the player later owns 7 and opens the confirmation, today's text receives 1 as its third argument and the new one receives 5. For a dungeon that needs a single bundle the confirmation reads as before.

Filling the label only in Awake is fine for a text that rarely moves, but a bundle count may change while the menu stays open, for instance if the player obtains more from a popup on top of it. The click method already receives the button number as no, so I refresh that one label before anything else happens there. The button then agrees with the amounts used for that tap. I do not touch labels after a successful entry, because the menu is probably on its way out by then.

One dependency moves earlier: Inventory and the dungeon data are now read while the menu wakes, not only on a tap. The menu is opened through SceneController.AppendMenu from the dungeon panel, so both are probably loaded by then, but that is worth checking. A free count of zero or below takes the paid branch.

A test should pin down the label for a positive free count, the label at zero with fewer bundles than needed and with enough, and the gold button separately, since it is the one whose type differs. It should also change the owned amount between opening the menu and tapping, and expect the new figure. Finally, it should check that a requirement above one reaches the confirmation text.

@@ -2,7 +2,8 @@
  * Entry menu for time dungeons, where each button maps to an event dungeon. A click checks the
  * character's level, then either a free VIP entry or enough map bundles, and asks for
  * confirmation. Confirming sends protocol 139 with the dungeon code, and a zero result enters the
- * dungeon and adds mission progress.
+ * dungeon and adds mission progress. Each label shows the free entries left, or the map bundles
+ * owned and needed once there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +25,40 @@
 
 	protected override void Awake()
 	{
-		// Buttons and Texts are paired by index, and each label shows the free entry count from
-		// that same index.
+		// Buttons and Texts are paired by index, and each label shows what the next entry through
+		// that button costs.
 		for(int i = 0; i < Buttons.Length; ++i)
 		{
 			// A new IntMessage per button gives each delegate its own index.
 			IntMessage message = new IntMessage(i);
 			Buttons[i].onClick.AddListener( delegate{_OnClickDungeon(message); } );
-			Texts[i].text = string.Format(Lean.LeanLocalization.GetText("FM_ENTER_FREE"), PaymentManager.m_pVipInfo.pTimeDungeonFree[i]);
+			_RefreshLabel(i);
 
 		}
 
 		base.Awake();
+	}
+
+	// Writes the label of one button: the free entry count while any are left, otherwise the map
+	// bundle with the owned and needed amounts.
+	private void _RefreshLabel(int no)
+	{
+		int freeCount = PaymentManager.m_pVipInfo.pTimeDungeonFree[no];
+
+		if(freeCount > 0)
+		{
+			Texts[no].text = string.Format(Lean.LeanLocalization.GetText("FM_ENTER_FREE"), freeCount);
+			return;
+		}
+
+		// Free counts are laid out two per type, so the button number splits back into the type
+		// and the index of its dungeon.
+		int dungeonCode = Util.GetCode(72, no >> 1, no & 1);
+		int mapCode = DataUtil.GetInfo(dungeonCode, 1);
+		int needBundle = DataUtil.GetInfo(dungeonCode, 2);
+		int ownBundle = Inventory.Instance.GetBundle(mapCode);
+
+		Texts[no].text = string.Format("{0} {1}/{2}", DataUtil.GetText(mapCode), ownBundle, needBundle);
 	}
 
 	private void _OnClickDungeon(IntMessage message)
@@ -56,6 +79,10 @@
 
 	private void _OnClickDungeon(int type, int index, int no)
 	{
+		// The bundle count may have changed since the menu opened, so bring the label in line with
+		// the amounts used below.
+		_RefreshLabel(no);
+
 		// Get Data
 		int dungeonCode = Util.GetCode(72, type, index);
 		int monCode = DataUtil.GetInfo(dungeonCode, 0);
@@ -93,7 +120,7 @@
 		else
 		{
 			string itemName = DataUtil.GetText(mapCode);
-			popup1.SetDescription(string.Format(Lean.LeanLocalization.GetText("FM_QUICK_MOVEMAP"), monName, itemName, 1, DefineColor.HEXCOLOR_GREEN, DefineColor.HEXCOLOR_RED));
+			popup1.SetDescription(string.Format(Lean.LeanLocalization.GetText("FM_QUICK_MOVEMAP"), monName, itemName, needBundle, DefineColor.HEXCOLOR_GREEN, DefineColor.HEXCOLOR_RED));
 		}
 
 		popup1.AddListener(delegate(int result)
